The admin page tests that save something for one portal only ever look at that portal. A page that wrote the watermark, theme, calendar capacity, website, delivery template, custom status or custom page order to every portal, or moved it from one to another, would still pass. In each of these tests, have a second portal save its own different value through the same page, then check that both portals hold exactly what was saved for them. Keep every existing check, and leave no extra theme folders on disk.

The tests in question all end the same way: a portal is made, a page saves something for it, and one assertion reads that portal's value back. The watermark test expects DRAFT|45|24|50|255 for its portal, the calendar test expects 40|20|5, the custom page test expects the page name followed by :7. Each of these proves that the value arrived. None proves that it arrived only where it was meant to go.

That gap matters because these are settings of a portal, and the test names say "for the picked portal". The most damaging mistake in such a page is a missing condition on the portal when it stores, so that one customer's save lands on everyone. With a single portal in play, the correct page and the careless page give the same answer to the final assertion.

Take the watermark as an example. Suppose the page updated every portal's watermark. Under the present lines the only portal read is the one just saved, it reads DRAFT|45|24|50|255, and the test passes. With a second portal saving PROOF afterwards, the careless page leaves the first portal at PROOF|45|24|50|255, and the repeated check for DRAFT fails. A correct page gives PROOF for the second and DRAFT for the first.

I want the second portal to save through the page rather than merely exist. One alternative is to make a second portal, leave it alone and assert that it has nothing stored. That needs me to know what each reader returns for a portal without a setting: it could be null, some default, or an exception. I would be guessing. A second real save relies only on behaviour the test has already exercised for the first portal, and it also catches a page that deletes or replaces another portal's row.

The order follows from that. The first portal's checks stay exactly where they are, the second portal saves next, and then both are read. Reading the second one first shows that its save worked at all; without that, an unchanged first portal would prove little, since a save that did nothing would leave it unchanged too. The last read is the one that catches the leak.

For the watermark I change only the text and keep angle 45, size 24 and opacity 50. Those three come from drop-down lists, and the values already posted are the ones I know the page accepts. The text alone is enough to tell the two portals apart, so there is no reason to depend on other list entries being present.

The second portal is made after the first save in most of the tests, so the page has to be loaded again before picking it. The portal list on the earlier copy was filled before that portal existed, and a posted choice that the list never offered is probably refused. Loading the page afresh is one more request per test, which I accept for keeping each addition together in one spot.

The theme test needs a second theme, because applying the same one to both portals would hide a leak completely. The existing finally removes only the first theme's folder. I give the second folder its own try and finally inside the outer one, so it goes away even when one of the new assertions fails, and the outer cleanup still runs after it. Both folders are empty, so the plain delete that is used today suits the new one as well.

For the calendar I store a date text for the second portal too, different from the first portal's, and require the picked page to show it. This mirrors the step the first portal already goes through, so the second save starts from the same kind of data. The numbers are 60, 30 and 10 against 40, 20 and 5. All three differ, so a leak in only one key still shows: if just the amber threshold were shared, the first portal would read 40|30|5.

The website test does not pick a portal from a list; it names it by pid in the query. The risk is the same, so it gets the same treatment, with a second address added under a second portal. Here the page also shows what it stored, so I can go a step further and require that neither portal's page lists the other's address. The first portal's page is loaded again for this, because its earlier reply predates the second website. The first address is still checked for its owner in the database.

Delivery templates and order statuses allow a similar extra look. The second portal's picked page should name its own template and not the first portal's, and the status page picked for a new portal should not show the status just made for another one. All these names are built from new GUIDs, so finding one in the wrong reply cannot be an accident of wording. For the statuses, the second portal only adds one, expected as its name with Shown and False, while the first keeps its renamed entry with the empty display text and True.

The custom page test is the most interesting case, because there the two portals share the page itself. It is added with no portal, and each portal then selects it and gives it an order. If the order were kept once for the page instead of once per portal, the present check for :7 would pass without complaint. With the second portal setting 3, such a page would turn the first portal's answer into :3. A correct one gives :3 for the second and :7 for the first.

In that test I make the second portal before the page is first loaded. That lets it exist while the first portal selects and orders the page, so an empty answer for it at that point really means the selection did not spill over. The present assertion expects exactly one entry for a new portal that has selected one page, so nothing selected should read as an empty string. It also lets me pick the second portal from the page as it was before any portal was chosen, free of the first portal's ticked box.

I considered folding each page's pick and save into a shared helper, but the fields, buttons and readers differ on every page, and a helper general enough for all of them would hide what is posted. Spelling out the second save next to the first keeps each test readable on its own, at the price of some repetition. The existing assertions stay as they are, so the tests only become stricter. What remains to be checked by running them is whether any page really does show or store another portal's data; if one does, the failing assertion names the setting directly.

@@ -91,6 +91,19 @@
             // Watermark joins Text, FontFamily, Size, Alpha and Red, so this expects DRAFT, 45,
             // 24, 50 and 255 in those columns in that order.
             Assert.Equal("DRAFT|45|24|50|255", site.Host.Run<string>(new Setting { Portal = portal }.Watermark));
+
+            // A second portal saves a watermark of its own. The page is loaded again, so that its
+            // portal list offers the new portal; only the text differs from the first save.
+            string other = site.Host.Run<string>(NewPortal);
+            var otherPage = FromMenu("PortalWatermark.aspx");
+            var otherPicked = AsAdmin("Admin/PortalWatermark.aspx", PickPortal(otherPage.Body, other));
+            var otherSaved = AsAdmin("Admin/PortalWatermark.aspx", Host.PostBack(otherPicked.Body, "", Field(otherPicked.Body, "TextBoxWatermark") + "=PROOF&" + Field(otherPicked.Body, "ddlAngle") + "=45&"
+                + Field(otherPicked.Body, "ddlFontSize") + "=24&" + Field(otherPicked.Body, "ddlFontOpacity") + "=50&" + Field(otherPicked.Body, "ButtonSave") + "=Save"));
+
+            Assert.True(otherSaved.Status == 200, otherSaved.Body);
+            Assert.Equal("PROOF|45|24|50|255", site.Host.Run<string>(new Setting { Portal = other }.Watermark));
+            // The first portal must keep its own text.
+            Assert.Equal("DRAFT|45|24|50|255", site.Host.Run<string>(new Setting { Portal = portal }.Watermark));
         }
 
         // ---- PortalThemes (009): the themes listed, one applied to the picked portal ----
@@ -117,6 +130,25 @@
                 Assert.True(applied.Status == 200, applied.Body);
                 // ThemeManager.Selected reads back the theme stored for the portal.
                 Assert.Equal(theme, site.Host.Run<string>(new Setting { Portal = portal }.Theme));
+
+                // A second portal gets a second theme, whose folder is removed by a finally of its
+                // own.
+                string other = site.Host.Run<string>(NewPortal);
+                string otherTheme = "T" + Guid.NewGuid().ToString("N").Substring(0, 10);
+                string otherFolder = Path.Combine(SiteDir(), "App_Themes", otherTheme);
+                Directory.CreateDirectory(otherFolder);
+                try
+                {
+                    var otherPage = FromMenu("PortalThemes.aspx");
+                    var otherPicked = AsAdmin("Admin/PortalThemes.aspx", PickPortal(otherPage.Body, other));
+                    var otherApplied = AsAdmin("Admin/PortalThemes.aspx", Host.PostBack(otherPicked.Body, "", Field(otherPicked.Body, "ThemesList") + "=" + otherTheme + "&" + Field(otherPicked.Body, "ApplyThemeButton") + "=Apply"));
+
+                    Assert.True(otherApplied.Status == 200, otherApplied.Body);
+                    Assert.Equal(otherTheme, site.Host.Run<string>(new Setting { Portal = other }.Theme));
+                    // The first portal must keep the theme applied to it.
+                    Assert.Equal(theme, site.Host.Run<string>(new Setting { Portal = portal }.Theme));
+                }
+                finally { Directory.Delete(otherFolder); }
             }
             finally { Directory.Delete(Path.Combine(SiteDir(), "App_Themes", theme)); }
         }
@@ -145,6 +177,20 @@
             // per day must land in PrintCapacity. A missing key gives null, which string.Join
             // writes as empty, as in 40||5.
             Assert.Equal("40|20|5", site.Host.Run<string>(new Setting { Portal = portal }.Calendar));
+
+            // A second portal, with a text of its own to load, saves three other numbers.
+            string other = site.Host.Run<string>(NewPortal);
+            Scalar("INSERT INTO \"Configuration\" (\"ConfigurationId\", \"PortalId\", \"Key\", \"Value\", \"PortalCanView\") VALUES (@p0, @p1, 'SmartCalendar.DateAvailableText', 'Open for orders', true)", Guid.NewGuid(), new Guid(other));
+            var otherPage = AsAdmin("Admin/SmartCalendar.aspx");
+            var otherPicked = AsAdmin("Admin/SmartCalendar.aspx", PickPortal(otherPage.Body, other));
+            Assert.Contains("Open for orders", otherPicked.Body);
+            var otherSaved = AsAdmin("Admin/SmartCalendar.aspx", Host.PostBack(otherPicked.Body, "", Field(otherPicked.Body, "UxTextboxJobsPerDay") + "=60&"
+                + Field(otherPicked.Body, "UxNumericTextBoxAmber") + "=30&" + Field(otherPicked.Body, "UxNumericTextBoxRed") + "=10&" + Field(otherPicked.Body, "UxButtonSave") + "=Save"));
+
+            Assert.True(otherSaved.Status == 200, otherSaved.Body);
+            Assert.Equal("60|30|10", site.Host.Run<string>(new Setting { Portal = other }.Calendar));
+            // The first portal must keep all three of its numbers.
+            Assert.Equal("40|20|5", site.Host.Run<string>(new Setting { Portal = portal }.Calendar));
         }
 
         // ---- EditPortal (006): the portal's websites ----
@@ -169,6 +215,24 @@
             Assert.Contains(url, added.Body);
             // Checks that the website is stored under this portal.
             Assert.Equal(portal, site.Host.Run<string>(new Setting { Portal = url }.PortalOfWebsite));
+
+            // A second portal adds an address of its own.
+            string other = site.Host.Run<string>(NewPortal);
+            string otherUrl = "w" + Guid.NewGuid().ToString("N").Substring(0, 10) + ".test";
+            var otherPage = AsAdmin("Admin/EditPortal.aspx", null, "pid=" + other);
+            var otherAdded = AsAdmin("Admin/EditPortal.aspx", Host.PostBack(otherPage.Body, "", Field(otherPage.Body, "txtNewWebite") + "=" + otherUrl
+                + "&" + Field(otherPage.Body, "btnAddWebsite") + "=Add"), "pid=" + other);
+
+            Assert.True(otherAdded.Status == 200, otherAdded.Body);
+            Assert.Equal(other, site.Host.Run<string>(new Setting { Portal = otherUrl }.PortalOfWebsite));
+            Assert.Equal(portal, site.Host.Run<string>(new Setting { Portal = url }.PortalOfWebsite));
+            // Each portal's page lists its own address and not the other portal's. The first page
+            // is loaded again, as its earlier reply is older than the second address.
+            Assert.Contains(otherUrl, otherAdded.Body);
+            Assert.DoesNotContain(url, otherAdded.Body);
+            var again = AsAdmin("Admin/EditPortal.aspx", null, "pid=" + portal);
+            Assert.Contains(url, again.Body);
+            Assert.DoesNotContain(otherUrl, again.Body);
         }
 
         // ---- PortalDeliveryTemplates (006): the portal's delivery template ----
@@ -193,6 +257,20 @@
             Assert.True(selected.Status == 200, selected.Body);
             // DeliveryTemplateManager.Selected gives the portal's chosen template, whose name must
             // be the one created.
+            Assert.Equal(portalAndTemplate[1], site.Host.Run<string>(new Setting { Portal = portalAndTemplate[0] }.DeliveryTemplate));
+
+            // A second portal with its own template is offered that one, not the first portal's.
+            string[] other = site.Host.Run<string>(NewPortalWithTemplate).Split('|');
+            var otherPage = AsAdmin("Admin/PortalDeliveryTemplates.aspx");
+            var otherPicked = AsAdmin("Admin/PortalDeliveryTemplates.aspx", PickPortal(otherPage.Body, other[0]));
+            Assert.Contains(other[1], otherPicked.Body);
+            Assert.DoesNotContain(portalAndTemplate[1], otherPicked.Body);
+            string otherRadio = Regex.Match(otherPicked.Body, "name=\"([^\"]*radSelect)\"").Groups[1].Value;
+            var otherSelected = AsAdmin("Admin/PortalDeliveryTemplates.aspx", Host.PostBack(otherPicked.Body, otherRadio, Uri.EscapeDataString(otherRadio) + "=radSelect"));
+
+            Assert.True(otherSelected.Status == 200, otherSelected.Body);
+            Assert.Equal(other[1], site.Host.Run<string>(new Setting { Portal = other[0] }.DeliveryTemplate));
+            // The first portal's choice must stand.
             Assert.Equal(portalAndTemplate[1], site.Host.Run<string>(new Setting { Portal = portalAndTemplate[0] }.DeliveryTemplate));
         }
 
@@ -239,6 +317,20 @@
             Assert.True(edited.Status == 200, edited.Body);
             // Expects the new name, an empty display text and InitialStatus True after the update.
             Assert.Equal(name + "x||True", site.Host.Run<string>(new Setting { Portal = portal }.CustomStatuses));
+
+            // A second portal does not show the first one's status, and adds one of its own.
+            string other = site.Host.Run<string>(NewPortal);
+            string otherName = "S" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            var otherPage = FromMenu("OrderStatuses.aspx");
+            var otherPicked = AsAdmin("Admin/OrderStatuses.aspx", PickPortal(otherPage.Body, other));
+            Assert.DoesNotContain(name, otherPicked.Body);
+            var otherAdded = AsAdmin("Admin/OrderStatuses.aspx", Host.PostBack(otherPicked.Body, "", Field(otherPicked.Body, "StatusNameTextbox") + "=" + otherName
+                + "&" + Field(otherPicked.Body, "EndUserDisplayTextbox") + "=Shown&" + Field(otherPicked.Body, "SubmitNewStatusButton") + "=Create"));
+
+            Assert.True(otherAdded.Status == 200, otherAdded.Body);
+            Assert.Equal(otherName + "|Shown|False", site.Host.Run<string>(new Setting { Portal = other }.CustomStatuses));
+            // The first portal must still have its renamed status and nothing more.
+            Assert.Equal(name + "x||True", site.Host.Run<string>(new Setting { Portal = portal }.CustomStatuses));
         }
 
         // ---- PortalUserPages (032): the picked portal's custom pages and their order ----
@@ -252,6 +344,9 @@
             // Setting.Portal carries the page name here, not a portal id; AddGlobalMenu adds the
             // page with no portal.
             site.Host.Run(new Setting { Portal = menu }.AddGlobalMenu);
+            // A second portal, made before the page is loaded, so that it is there while the first
+            // one selects the custom page.
+            string other = site.Host.Run<string>(NewPortal);
             var page = AsAdmin("Admin/PortalUserPages.aspx");
             Assert.True(page.Status == 200, page.Body);
             var picked = AsAdmin("Admin/PortalUserPages.aspx", PickPortal(page.Body, portal));
@@ -273,6 +368,21 @@
             // PortalMenus lists name:order for each link to this portal, so exactly one link with
             // order 7 is expected.
             Assert.Equal(menu + ":7", site.Host.Run<string>(new Setting { Portal = portal }.PortalMenus));
+            // The selection must not have reached the second portal.
+            Assert.Equal("", site.Host.Run<string>(new Setting { Portal = other }.PortalMenus));
+
+            // The second portal selects the same custom page and gives it order 3.
+            var otherPicked = AsAdmin("Admin/PortalUserPages.aspx", PickPortal(page.Body, other));
+            string otherCheck = Regex.Match(Row(otherPicked.Body, menu), "name=\"([^\"]*chkSelect)\"").Groups[1].Value;
+            var otherSelected = AsAdmin("Admin/PortalUserPages.aspx", Host.PostBack(otherPicked.Body, otherCheck, Uri.EscapeDataString(otherCheck) + "=on"));
+            Assert.True(otherSelected.Status == 200, otherSelected.Body);
+            string otherOrder = Regex.Match(Row(otherSelected.Body, menu), "name=\"([^\"]*OrderGridTextBox)\"").Groups[1].Value;
+            var otherSaved = AsAdmin("Admin/PortalUserPages.aspx", Host.PostBack(otherSelected.Body, "", Uri.EscapeDataString(otherOrder) + "=3&" + Field(otherSelected.Body, "SaveOrderButton") + "=Save"));
+
+            Assert.True(otherSaved.Status == 200, otherSaved.Body);
+            // The order belongs to each portal's link, so the two must differ.
+            Assert.Equal(menu + ":3", site.Host.Run<string>(new Setting { Portal = other }.PortalMenus));
+            Assert.Equal(menu + ":7", site.Host.Run<string>(new Setting { Portal = portal }.PortalMenus));
         }
 
         /// <summary>The grid row (html) that names <paramref name="text"/>.</summary>
